When a chain completes, its icon should blink six times over about 0.9 s and then clear. Today the length of that blink depends on the frame rate: slower or uneven frames stretch every cycle, so the icon clears late and out of step with game time. The blink should last the same time at any frame rate, with its normal look unchanged.

CompletedChain starts the ending state with FlashTimer at 0.1 and EndCounter at 6, and UpdateChainIcon subtracts DeltaTime until the timer falls below -0.05. At that point it assigns 0.1 again and takes one off the counter. The assignment is the fault: however far the timer has run past -0.05, that surplus is thrown away. Every cycle therefore rounds up to a whole number of frames, and the rounding accumulates over six cycles. The check also runs once per update, so a single long frame can never account for more than one cycle.

With a steady DeltaTime of 0.12, the timer goes from 0.1 to -0.02 and then to -0.14, which ends a cycle after 0.24 s instead of 0.15 s. Six of those need twelve updates, or 1.44 s, against the 0.9 s the existing comment promises. If I add the cycle length back instead of assigning the start value, the first crossing leaves the timer at 0.01, the next update counts another cycle, and the icon clears on the eighth update at 0.96 s. What remains is less than one frame of lateness for the whole blink, not for each cycle. A single step of 0.35 shows the other half: today it leaves the timer at 0.1 with five cycles left, while afterwards it passes two cycles and leaves 0.05 with four left.

Adding the length back needs a loop, because one step may span several cycles. I put the countdown check inside it and make the loop depend on Ending, so Reset stops it as soon as the last cycle is used up. That bounds it at six passes however large DeltaTime is. Keeping one total elapsed timer and deriving the phase from it would also work, but the comment ties visibility to FlashTimer being below 0, and keeping that meaning leaves the drawing rule alone. Since the cycle length is now needed as a sum, I name the visible time, hidden time and cycle count once, so that the start value and the carry cannot drift apart.

There is a trade-off. A stall longer than 0.9 s straight after completion clears the icon in one update, so the player may not see it blink. I accept that, because the blink is meant to follow elapsed time, and clamping the step would bring the late finish back. The strict comparison stays, so a timer sitting exactly on the limit still waits for the next update.

LanBatChainIconManager builds three icons by index, and nothing about construction or the public methods changes for it. A test should complete a chain and step it at several rates, checking that Ending drops on the first update past roughly 0.9 s. It should also cover the 0.35 step and one oversized step, keeping away from sums that land exactly on a cycle boundary, where float rounding decides the frame.

@@ -19,6 +19,11 @@
         float FlashTimer;
         bool Ending;
         int EndCounter;
+
+        // Timing of the completion blink, in seconds, and the number of blinks before the icon clears.
+        const float FlashVisibleTime = 0.1f;
+        const float FlashHiddenTime = 0.05f;
+        const int FlashCycles = 6;
 
         public ChainIcon(int Index)
         {
@@ -57,8 +62,8 @@
         public void CompletedChain()
         {
             Ending = true;
-            FlashTimer = 0.1f;
-            EndCounter = 6;
+            FlashTimer = FlashVisibleTime;
+            EndCounter = FlashCycles;
 
         }
 
@@ -71,16 +76,17 @@
 
                 // Each blink cycle is 0.1 s visible and 0.05 s hidden, because drawing stops while
                 // FlashTimer is below 0. Six cycles take about 0.9 s, and then the icon resets to
-                // the blank tile.
-                if (FlashTimer < -0.05f)
+                // the blank tile. Time past the end of a cycle is carried into the next one, so the
+                // length does not depend on the frame rate, and a long frame can use up several
+                // cycles. Reset clears Ending, which ends the loop.
+                while (Ending && FlashTimer < -FlashHiddenTime)
                 {
-                    FlashTimer = 0.1f;
+                    FlashTimer += FlashVisibleTime + FlashHiddenTime;
                     EndCounter--;
 
+                    if (EndCounter <= 0)
+                        Reset();
                 }
-
-                if (EndCounter <= 0)
-                    Reset();
             }
         }
 
